The slot and tribute buff lines on the HUD count down in the same colour from start to finish, so a player watching the fight gets no cue that a movement bonus is about to drop. During its last few seconds, each line should stand out in a warning colour, then return to its usual colour when the buff is renewed or ends. Five seconds is a sensible default. HUD code should be able to choose another length or turn the warning off with zero, and to ask whether either line is currently warning. The wording and countdown must not change.

Set decides whether a buff line is visible from its rate and remaining time, rounds the time to whole seconds, and writes the source name, percentage and clock into the label. It never touches the label's colour. A buff with a minute left and one with two seconds left therefore differ only in small digits, which are easy to miss while moving. Losing a speed bonus mid-chase matters to the player, so the final seconds deserve a stronger cue than the number alone.

Two inputs show the gap. With a rate of 0.25 and 61.2 seconds left, the tribute line reads "헌납·팀 +25%  1:02" in the label's own colour. With 4.2 seconds left it reads "헌납·팀 +25%  0:05", still in that colour. Under the new lines the first result is unchanged, while the second keeps its text and turns to the warning colour, because its 5 displayed seconds fall within the default limit of 5.

I compare the limit with the rounded seconds, not with the raw remaining time. The rounding already subtracts a tiny epsilon so that 5.0000001 shows as 0:05. A raw comparison against 5 would leave that frame in the normal colour while the clock says 0:05. Using the same integer for both means the colour changes exactly when the displayed clock reaches the limit. It also makes zero a natural off switch, since a visible line always has at least 1 second, and a negative limit behaves the same way.

The simplest way to colour the line would be a rich text tag inside the string. I reject that because SlotText and TributeText return the label text directly, so markup would leak to anything reading them, and the wording is supposed to stay as it is. Setting the label's colour keeps text and emphasis separate. The warning colour takes its alpha from the label, so a label that is deliberately translucent stays translucent.

The next question is when to remember the normal colour. I could capture it at binding time and write one colour or the other on every refresh, but LateUpdate refreshes constantly, and that would overwrite any colour another part of the HUD gives the label later. Instead I act only when the warning state flips: entering it saves the current colour, and leaving it puts that colour back. A label that never reaches its last seconds is never recoloured. If something else recolours a label during a warning, that colour is lost when the warning ends, which I accept for such a short window.

Leaving the state covers both ways out. If the buff is renewed, the displayed seconds rise above the limit and the colour returns. If it ends, the line is no longer visible, the state turns off, and the hidden label gets its own colour back before it is next shown. A buff whose whole duration is within the limit warns from start to finish, which is still accurate.

Binding needs care, since BindViews may be called again in the middle of a warning. Without extra work, a replaced label would keep the warning colour, and binding the same label again with a cleared state would save the warning colour as the normal one. So BindViews first restores the outgoing labels, then clears both states. The explicit clearing matters when an outgoing label has already been destroyed: the restore skips it, and a leftover state would push the old label's colour onto the new one.

The limit is a settable property with a default of 5, because the in-game HUD view creates this component with AddComponent, and code holding that reference can simply assign it. A new value takes effect at the next refresh. SlotEnding and TributeEnding report the state, so callers and tests need not compare colours. The existing binding signatures stay as they are, and Set stops being static only because it now reads the limit.

A test can drive Present with chosen remaining times. It should pin that 5.4 seconds shows 0:06 in the normal colour, that 5.0000001 and 4.2 both show 0:05 in the warning colour, and that a renewal or an expiry restores the exact original colour. It should also cover a limit of zero, and binding the same label twice during a warning. BindViews refreshes at once from the live session, so such a test probably needs that link set up first; this still has to be checked.

@@ -4,7 +4,8 @@
  * label whose line is empty. The local PlayerMovement is looked up again when missing or at most
  * every quarter second of unscaled time. Sprint state goes through one SprintChargeStatus instance
  * that receives a running stream of observations. Labels arrive through the two Bind methods, each
- * refreshing at once, and any unbound label is skipped.
+ * refreshing at once, and any unbound label is skipped. The slot and tribute lines take a warning
+ * colour for their last EndingSeconds and get their own colour back afterwards.
  */
 using CallaDex.Network.Advance;
 using CallaDex.Network.Proto;
@@ -22,12 +23,30 @@
         TMP_Text slot, tribute, combat, sprint;
         PlayerMovement movement;
         float nextRebind;
+        static readonly Color EndingColor = new Color(1f, .45f, .35f);
+        // Whether each buff line is in its warning colour, and the colour it had before that.
+        bool slotEnding, tributeEnding;
+        Color slotColor, tributeColor;
+        // Displayed seconds at or below which a buff line warns; 0 turns the warning off.
+        public int EndingSeconds { get; set; } = 5;
+        public bool SlotEnding => slot != null && slotEnding;
+        public bool TributeEnding => tribute != null && tributeEnding;
         public string SlotText => slot == null ? "" : slot.text;
         public string TributeText => tribute == null ? "" : tribute.text;
         public string CombatText => combat == null ? "" : combat.text;
         public string SprintText => sprint == null ? "" : sprint.text;
         public void BindStatusViews(TMP_Text combatLabel, TMP_Text sprintLabel) { combat = combatLabel; sprint = sprintLabel; Refresh(); }
-        public void BindViews(TMP_Text slotLabel, TMP_Text tributeLabel) { slot = slotLabel; tribute = tributeLabel; Refresh(); }
+        public void BindViews(TMP_Text slotLabel, TMP_Text tributeLabel)
+        {
+            // The outgoing labels get their own colour back first, so a label bound again during a
+            // warning does not have the warning colour saved as its normal one.
+            SetEnding(slot, false, ref slotEnding, ref slotColor);
+            SetEnding(tribute, false, ref tributeEnding, ref tributeColor);
+            // A destroyed label is skipped above, so its state is cleared here for the new one.
+            slotEnding = tributeEnding = false;
+            slot = slotLabel; tribute = tributeLabel;
+            Refresh();
+        }
         void LateUpdate() => Refresh();
         readonly SprintChargeStatus sprintStatus = new SprintChargeStatus();
         public void Refresh()
@@ -56,8 +75,12 @@
             if (label.gameObject.activeSelf != visible) label.gameObject.SetActive(visible);
             if (label.text != text) label.text = text;
         }
-        public void Present(MovementBuffView buffs) { Set(slot, "슬롯", buffs.SlotRate, buffs.SlotRemaining); Set(tribute, "헌납·팀", buffs.TributeRate, buffs.TributeRemaining); }
-        static void Set(TMP_Text label, string source, float rate, double remaining)
+        public void Present(MovementBuffView buffs)
+        {
+            Set(slot, "슬롯", buffs.SlotRate, buffs.SlotRemaining, ref slotEnding, ref slotColor);
+            Set(tribute, "헌납·팀", buffs.TributeRate, buffs.TributeRemaining, ref tributeEnding, ref tributeColor);
+        }
+        void Set(TMP_Text label, string source, float rate, double remaining, ref bool ending, ref Color normal)
         {
             if (label == null) return;
             bool visible = rate > 0 && remaining > 0;
@@ -69,6 +92,21 @@
             // Rate 0.25 with 62 s left gives "슬롯 +25%  1:02".
             string next = visible ? $"{source} +{Mathf.RoundToInt(rate * 100)}%  {seconds / 60}:{seconds % 60:00}" : "";
             if (label.text != next) label.text = next;
+            // Compares the displayed seconds, so the colour changes together with the clock.
+            SetEnding(label, visible && seconds <= EndingSeconds, ref ending, ref normal);
+        }
+        // Touches the colour only when the state flips, so a label outside its warning keeps
+        // whatever colour it has been given.
+        static void SetEnding(TMP_Text label, bool next, ref bool ending, ref Color normal)
+        {
+            if (label == null || next == ending) return;
+            if (next)
+            {
+                normal = label.color;
+                label.color = new Color(EndingColor.r, EndingColor.g, EndingColor.b, normal.a);
+            }
+            else label.color = normal;
+            ending = next;
         }
     }
 }
